A curve's vertical scale is always picked automatically, so an operator comparing one sweep or loop with the next can have the axis change in between. Allow calling code to pin a curve to one of its defined scales, see whether it is pinned, and return it to automatic scaling later. A choice that does not exist must be refused and change nothing. Curves nobody pins must behave as today.

The scale belongs entirely to the automatic logic. Sampling sets crossing flags against the active scale, and AdjustActiveScale turns them into a new index at each sweep wrap or, for growing lists, inside ClearBuffer. The only thing that keeps it from scoring the candidates is both symbol indicators being 0. ActiveScale is a public field, so outside code can already write to it, but such a choice survives only until the next adjustment that prefers something else. What is missing is a way to say that the choice should stick.

I want that state in the buffer, because the buffer is what overrides the choice. HoldScale takes an index into Scales, sets ActiveScale and marks the buffer as held; ReleaseScale removes the mark, and IsScaleHeld lets a display show which mode is in force. The alternative of trimming Scales to a single entry would also stop the switching, but it throws away the candidates needed afterwards, and PVToolCurveDisplay reads the last entry of Scales directly. The curve display takes its height from GetScaleMax, which reads through ActiveScale, so a held scale reaches it without any change there.

Take three scales with maxima 10, 20 and 50, the middle one active, and a quiet signal that leaves both indicators at -1. Today the condition is true and the scoring loop runs, even if a caller has just picked that scale on purpose. With the new condition, a held buffer skips the scoring and index 1 stays. An unheld buffer evaluates exactly the same expression as before, since IsScaleHeld starts out false. Calling HoldScale(2) makes GetScaleMax return 50 straight away, while HoldScale(3) or HoldScale(-1) returns false and leaves both the index and the held state as they were. I prefer refusing to clamping, because clamping would pin a scale nobody asked for.

The crossing flags need care. They are judged against the scale that was active when each sample arrived, so moving to another index makes them meaningless, and HoldScale clears all four in that case. If the requested index is already active they are still valid and stay. Releasing does not rescale at once; the next regular adjustment decides, using flags gathered against the held scale. If someone changes scale and releases again within one sweep, that first decision rests on only part of a sweep, which I accept because later sweeps can correct it.

Tests should pin down that a held index survives an adjustment that would otherwise grow or shrink it, that automatic selection resumes after release, that bad indices change nothing, and that flags are cleared only when the index really changes. A buffer built as a copy of a held one probably starts unheld; whether the pressure-volume view wants otherwise still has to be checked. The header comment describes the index as always following the flags, so it has to mention the held case too.

@@ -3,7 +3,8 @@
  * value from the monitor, sets crossing flags against the active scale, and either writes into a
  * fixed sweep buffer (BufferSize above zero) or appends to a growing list (BufferSize zero).
  * AdjustActiveScale turns those flags into a new scale index, at each sweep wrap or, for growing
- * lists, inside ClearBuffer, and the flags are then reset. ClearBuffer can also snapshot the
+ * lists, inside ClearBuffer, and the flags are then reset. Between HoldScale and ReleaseScale the
+ * index stays put and only the flags are reset. ClearBuffer can also snapshot the
  * growing list as a reference curve and hand a copy to CurveManager, while the Standby event drops
  * that snapshot.
  */
@@ -264,6 +265,41 @@
 		didCrossMinNegativeValue = false;
 	}
 	
+	/// <summary>
+	/// True between HoldScale and ReleaseScale; AdjustActiveScale then leaves ActiveScale alone.
+	/// </summary>
+	public bool IsScaleHeld { get; private set; }
+
+	/// <summary>
+	/// Keeps the curve on Scales[scaleIndex] until ReleaseScale. An index outside Scales changes
+	/// nothing and returns false.
+	/// </summary>
+	public bool HoldScale(int scaleIndex)
+	{
+		if(scaleIndex < 0 || scaleIndex >= Scales.Length)
+		{
+			return false;
+		}
+
+		if(scaleIndex != ActiveScale)
+		{
+			ActiveScale = scaleIndex;
+			// The flags were judged against the previous scale and say nothing about this one.
+			didCrossMaxValue = false;
+			didCrossMinValue = false;
+			didCrossMaxNegativeValue = false;
+			didCrossMinNegativeValue = false;
+		}
+		IsScaleHeld = true;
+		return true;
+	}
+
+	public void ReleaseScale()
+	{
+		// The next regular adjustment picks the scale again.
+		IsScaleHeld = false;
+	}
+
 	public float GetScaleMax()
 	{
 		return Scales[ActiveScale].MaxScale;
@@ -445,7 +481,8 @@
 			symbolIndicatorNeg = -1;
 		}
 
-		if(!(symbolIndicatorPos==0 && symbolIndicatorNeg==0))
+		// A held scale is never replaced, whatever the indicators ask for.
+		if(!IsScaleHeld && !(symbolIndicatorPos==0 && symbolIndicatorNeg==0))
 		{
 			List<ScaleScore> ScaleScores = new List<ScaleScore>();
 			for(int i=0; i<Scales.Length; i++)
